The outlined headers can only be drawn upright and at normal width, because the font style and stretch are fixed inside the shape. Setting FontStyle="Italic" on it has no effect or does not compile. Designers want italic or condensed outlined headers, set the same way as FontFamily or FontWeight. Changing them should resize and redraw the shape, and the current look should stay the default.

Today the shape exposes four dependency properties: Text, FontFamily, FontSize and FontWeight. Each uses the shared Affects flags, so any change invalidates both measure and render. In DefiningGeometry, though, the Typeface is built as new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal). Style and stretch are hard-coded. A header that should read in italic or in a condensed face cannot be made with this shape at all. Writing FontStyle="Italic" on a TextPath in markup fails, because the type has no such property. Setting the attached TextElement.FontStyle on it, or on a parent, is silently ignored, because the geometry never reads it.

The fix follows the pattern the file already uses for its font settings. I add FontStyle and FontStretch as owners of TextElement.FontStyleProperty and TextElement.FontStretchProperty through AddOwner, exactly as FontFamily, FontSize and FontWeight are. Their FrameworkPropertyMetadata gets FontStyles.Normal and FontStretches.Normal as defaults and the same Affects flags. Then I pass the two property values into the Typeface in place of the constants. I prefer AddOwner over registering fresh properties because it keeps the names and types that WPF authors expect and matches its siblings. It also lets styles that already target these TextElement properties apply. I am not adding a whole Typeface-valued property either: that would sit awkwardly beside the separate family and weight properties, and designers set these values one at a time.

The defaults matter most. With nothing set, the Typeface receives FontStyles.Normal and FontStretches.Normal, the same values as the constants today. The outline and measured size of every existing header stay identical. Because both new properties carry AffectsMeasure, an italic outline whose slant reaches past the upright advance width gets a fresh measure rather than being clipped to the old size. The comment on Affects already explains why that matters. A font with no true italic face is probably still slanted, since the typeface resolution falls back to a synthesized oblique. That is acceptable for an outlined header. The file's opening comment speaks of "the three font properties", which becomes false, so I rewrite it to name the five: family, size, weight, style and stretch.

For a concrete case, take Text="SUJET A" with the default MessageFontFamily. Today, adding FontStyle="Italic" in markup gives a compile error, and setting TextElement.FontStyle="Italic" gives upright letters. With the new properties, the same setting produces slanted outlines, and the shape's desired size is taken from that italic geometry. Setting FontStretch="Condensed" on a family that has a condensed face yields narrower glyphs and a smaller measured width. Leaving both properties unset gives exactly the geometry produced now.

A test should check three things. DefiningGeometry with default properties has the same bounds as a geometry built explicitly with Normal style and stretch. Setting FontStyle to Italic changes the geometry's bounds. Changing FontStretch on a measured instance marks it as needing measure again, so the new properties really carry the Affects flags.

@@ -1,8 +1,8 @@
 /*
  * Turns a string into vector outlines so that the base Shape can paint them with its own Fill and
- * Stroke. Text and the three font properties are dependency properties whose changes invalidate
- * both measure and render. DefiningGeometry rebuilds a fresh outline from their current values
- * each time it is read.
+ * Stroke. Text and the five font properties (family, size, weight, style and stretch) are
+ * dependency properties whose changes invalidate both measure and render. DefiningGeometry
+ * rebuilds a fresh outline from their current values each time it is read.
  */
 using System.Globalization;
 using System.Windows;
@@ -60,6 +60,28 @@
             set { SetValue(FontWeightProperty, value); }
         }
 
+        /// <summary>
+        /// Style and stretch default to Normal, so a header that sets neither keeps the upright,
+        /// normal-width outline; italic or condensed letters change the measured size as well.
+        /// </summary>
+        public static readonly DependencyProperty FontStyleProperty = TextElement.FontStyleProperty.AddOwner(typeof(TextPath),
+            new FrameworkPropertyMetadata(FontStyles.Normal, Affects));
+
+        public static readonly DependencyProperty FontStretchProperty = TextElement.FontStretchProperty.AddOwner(typeof(TextPath),
+            new FrameworkPropertyMetadata(FontStretches.Normal, Affects));
+
+        public FontStyle FontStyle
+        {
+            get { return (FontStyle)GetValue(FontStyleProperty); }
+            set { SetValue(FontStyleProperty, value); }
+        }
+
+        public FontStretch FontStretch
+        {
+            get { return (FontStretch)GetValue(FontStretchProperty); }
+            set { SetValue(FontStretchProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -68,7 +90,7 @@
                 // kept. A null Text gives an empty geometry instead of the exception FormattedText
                 // raises for a null string.
                 FormattedText texte = new FormattedText(Text ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                    new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal), FontSize, Brushes.Black, 1.0);
+                    new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black, 1.0);
                 // The origin (0, 0) puts the top-left corner of the text's layout box at the
                 // shape's own origin.
                 return texte.BuildGeometry(new Point(0, 0));
